The mission tests treat any mission popup as the one they wait for. A popup that is already sliding away, or the late intro of some other mission, satisfies the wait, and the next check or button press then lands on the wrong popup. The steps that clear a friends, level-up or skill popup can also press close on a mission popup lying over it.

Each wait should end only on the popup of the mission in question. A late intro should be answered as usual, and only the popup meant to be closed should be closed. Existing checks and time limits stay.

The mission tests wait for popups by type. In three of the places concerned the condition ends in Top() being "popup_mission", and in a fourth it is IsOpen("popup_mission"). The type says nothing about which mission the popup belongs to or whether it is already leaving. AnswerMissionIntros is the only one that looks harder: it also asks that the popup is not closing, that the mission's status is INTRO and that its id has not been answered yet. That care belongs in the other waits too.

The clearest case is DoHouseWarming. It presses btn_friends and then waits for Top() to be "popup_mission". In the first test the badge popup of mission 40 is closed with btn_close shortly before. If that popup is still on top while it closes, the wait is over on its first look, before any success popup exists. The status check on Mission(40) may even hold by then, and the btn_ok press goes to a popup that is on its way out. Whether this happens depends on how long closing takes, which is just what a test should not depend on.

The second weakness is the intros. The loop in AnswerMissionIntros ends once 40, 41 and 42 are answered, yet its body accepts any other mission that turns up in between. So another intro is expected to be possible, and nothing makes it come before the last of the three. If it comes later, the wait for the timed mission stops on it, and the comparison with tidyUp fails although the game has done nothing wrong. In the skills test the same late intro would pass for the end of the tidy-up mission.

The third weakness is a mismatch between question and action. The friends wait asks IsOpen("popup_mobile_buddies_state") and then presses btn_close on Top(). IsOpen walks all popups and is true for one lying underneath, whereas Top() is the uppermost. With the friends popup below and the success popup above, the close goes to the success popup. The timed wait does the same with popup_level_up and the skill popup, so it can dismiss the very failure popup it is waiting for.

I want one answer to the question of which mission is on top now. TopMission gives the mission of the current popup when its type is "popup_mission" and it is not closing, and null otherwise. RunToMissionPopup builds on it and takes the model id, the limit and the types that may be closed on the way. I compare model ids because AnswerMissionIntros and Mission already identify missions that way, and the call then reads like the checks around it.

I considered adding a closing check to each condition and leaving the rest alone. That deals with the first weakness but not with a foreign intro, and it leaves four long conditions that can drift apart again. Making AnswerMissionIntros linger for stragglers is another option, but it needs a guess at how long to linger, and any guess either slows every test or is too short. Dealing with an intro when it appears needs no guess.

Take a late intro of a mission with id 50 during the timed wait, with nothing beneath it. Today IsOpen finds neither the level-up nor the skill popup, Top() is "popup_mission", the wait returns true, and Assert.Equal sets tidyUp against mission 50 and fails. With the new wait TopMission gives mission 50 in status INTRO, btn_accept is pressed, the condition is false, and the run goes on until mission 42 is on top past its intro, or the 60 * 60 limit is reached.

Now take the failure popup of mission 42 lying over a popup_level_up that is still open. Today IsOpen("popup_level_up") is true, so btn_close is pressed on "popup_mission". With the new wait TopMission is mission 42, its status is not INTRO and its id matches, so the wait ends with nothing pressed. The level-up popup stays beneath, and the btn_ok press that follows goes to the popup it names.

The rule that 41 is refused and everything else accepted is now needed in two places, so it moves into AnswerIntro. Inside the loop the result of the press is still asserted. Inside the wait it is not: a press that misses leaves the condition false, and the next look tries again. The loop keeps its own set of answered ids, its limit of 600 and its Wait(2) before the press.

One case I leave strict on purpose. If a different mission shows its success or failure popup during a wait, the new wait neither closes it nor accepts it, and the limit runs out. Acknowledging it silently would hide an outcome that the test did not plan for. The limits of 600, 60, 60 * 60 and 1500 stay as they are, so no wait for a mission gets more patient than it is today.

The skills test needs a little more. Its present condition also asks that GameRun.ShownPopup() is not null before LetPopupGo is called, so I keep that as a separate short wait once the right popup is on top. Between the two I assert that the mission is no longer IN_MOTION. The comment there says the mission may end either by its time or by the rubbish being picked up, so I cannot demand FAIL, but a popup of a mission that is still running should not count as its end.

What the tests should pin down is therefore identity as well as type. The badge test still compares houseWarming with the mission on top, and the timed one still compares tidyUp; both now read it through TopMission, so a popup that is leaving fails the comparison. The SUCCESS and FAIL checks stay behind the waits, because the wait itself only rules out INTRO, and a wrong status should show up as a plain mismatch rather than as a timeout.

@@ -18,29 +18,57 @@
 		static void AnswerMissionIntros(GameRun run) {
 			System.Collections.Generic.HashSet<uint> answered = new System.Collections.Generic.HashSet<uint>();
 			while (!answered.Contains(40) || !answered.Contains(41) || !answered.Contains(42)) {
-				Assert.True(run.RunUntil(() => Top() == "popup_mission" && !PopupManager.instance.currentPopup.isClosing()
-					&& MissionOf(PopupManager.instance.currentPopup).Status == MissionsConstants.MissionStatus.INTRO
-					&& !answered.Contains(MissionOf(PopupManager.instance.currentPopup).model.id), 600), run.Tail());
+				MissionPlayerInfo intro = null;
+				Assert.True(run.RunUntil(() => {
+					intro = TopMission();
+					return intro != null && intro.Status == MissionsConstants.MissionStatus.INTRO
+						&& !answered.Contains(intro.model.id);
+				}, 600), run.Tail());
 				run.Wait(2);
-				uint id = MissionOf(PopupManager.instance.currentPopup).model.id;
-				answered.Add(id);
-				Assert.True(run.Press("popup_mission", id == 41 ? "btn_refuse" : "btn_accept"), run.Tail());
+				answered.Add(intro.model.id);
+				Assert.True(AnswerIntro(run, intro), run.Tail());
 			}
 		}
 
 		// Mission 40's objective is the friends button: its success popup is acknowledged.
 		static void DoHouseWarming(GameRun run) {
 			Assert.True(run.Press("FOOTER_HUD", "btn_friends"), run.Tail());
-			Assert.True(run.RunUntil(() => {
-				if (IsOpen("popup_mobile_buddies_state")) run.Press(Top(), "btn_close");
-				return Top() == "popup_mission";
-			}, 600), run.Tail());
+			Assert.True(RunToMissionPopup(run, 40, 600, "popup_mobile_buddies_state"), run.Tail());
 			Assert.Equal(MissionsConstants.MissionStatus.SUCCESS, Mission(40).Status);
 			Assert.True(run.Press("popup_mission", "btn_ok"), run.Tail());
 		}
 
 		static MissionPlayerInfo MissionOf(PopupBase popup) {
 			return (MissionPlayerInfo)typeof(PopupMission).GetField("m_mission", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(popup);
+		}
+
+		// The mission whose popup is on top, or null: a popup on its way out does not count.
+		static MissionPlayerInfo TopMission() {
+			if (Top() != "popup_mission" || PopupManager.instance.currentPopup.isClosing()) return null;
+			return MissionOf(PopupManager.instance.currentPopup);
+		}
+
+		// Answers the intro on top: 41 is declined, any other mission accepted.
+		static bool AnswerIntro(GameRun run, MissionPlayerInfo intro) {
+			return run.Press("popup_mission", intro.model.id == 41 ? "btn_refuse" : "btn_accept");
+		}
+
+		// Runs until the popup of this mission, past its intro, is on top. On the way a late intro of another
+		// mission is answered, and the popups named are closed, each only while it is itself the one on top.
+		static bool RunToMissionPopup(GameRun run, uint modelId, int frames, params string[] closedOnTheWay) {
+			return run.RunUntil(() => {
+				MissionPlayerInfo mission = TopMission();
+				if (mission == null) {
+					if (closedOnTheWay.Contains(Top()) && !PopupManager.instance.currentPopup.isClosing()) run.Press(Top(), "btn_close");
+					return false;
+				}
+				if (mission.Status == MissionsConstants.MissionStatus.INTRO) {
+					// a press that misses is made again at the next look
+					AnswerIntro(run, mission);
+					return false;
+				}
+				return mission.model.id == modelId;
+			}, frames);
 		}
 
 		static VignetteMission VignetteOf(MissionPlayerInfo mission) {
@@ -87,8 +115,8 @@
 				VignetteMission badge = VignetteOf(houseWarming);
 				Assert.NotNull(badge);
 				run.Tap(badge);
-				Assert.True(run.RunUntil(() => IsOpen("popup_mission"), 60), run.Tail());
-				Assert.Equal(houseWarming, MissionOf(PopupManager.instance.currentPopup));
+				Assert.True(RunToMissionPopup(run, 40, 60), run.Tail());
+				Assert.Equal(houseWarming, TopMission());
 				run.Wait(2);
 				Assert.True(run.Press("popup_mission", "btn_close"), run.Tail());
 
@@ -102,11 +130,8 @@
 					&& HasMissionLog(run, WSConst.ActionType.TYPE_ENDMISSION, 40), 600), run.Tail());
 
 				// the timed mission left alone fails when its time is over (the level reached meanwhile is shown first)
-				Assert.True(run.RunUntil(() => {
-					if (IsOpen("popup_level_up") || IsOpen(SKILL_POPUP)) run.Press(Top(), "btn_close");
-					return Top() == "popup_mission";
-				}, 60 * 60), run.Tail());
-				Assert.Equal(tidyUp, MissionOf(PopupManager.instance.currentPopup));
+				Assert.True(RunToMissionPopup(run, 42, 60 * 60, "popup_level_up", SKILL_POPUP), run.Tail());
+				Assert.Equal(tidyUp, TopMission());
 				Assert.Equal(MissionsConstants.MissionStatus.FAIL, tidyUp.Status);
 				Assert.True(run.Press("popup_mission", "btn_ok"), run.Tail());
 				Assert.True(run.RunUntil(() => Mission(42) == null, 60), run.Tail());
@@ -200,7 +225,9 @@
 				Assert.True(run.RunUntil(() => !PopupManager.instance.IsPopupShown, 600), run.Tail());
 				// the tidy-up mission ends first (its 20 s run out, or the character picked up rubbish), as its end
 				// popup would otherwise come over the skills panel: it is acknowledged
-				Assert.True(run.RunUntil(() => Top() == "popup_mission" && GameRun.ShownPopup() != null, 1500), run.Tail());
+				Assert.True(RunToMissionPopup(run, 42, 1500), run.Tail());
+				Assert.NotEqual(MissionsConstants.MissionStatus.IN_MOTION, TopMission().Status);
+				Assert.True(run.RunUntil(() => GameRun.ShownPopup() != null, 120), run.Tail());
 				Assert.True(run.LetPopupGo(), run.Tail());
 				Assert.True(run.RunUntil(() => !PopupManager.instance.IsPopupShown, 600), run.Tail());
 				// achievement 100 (own a television) is met by the home's television
